A handler that receives a transfer callback can read the raw byte counters, but nothing tells it how far along the transfer is. Each handler has to check the event kind, do the arithmetic and cope with a missing total itself, and a careless one divides by zero or shows more than 100 percent. The callback payload should say directly whether it describes a transfer, how many bytes are left and what percentage is done. When there is no sensible answer, as for status text or an unknown total, it should say so instead of inventing a number. Existing values must stay as they are.

The wrapper currently hands out what the native library reports and nothing more. Type gives the event kind, and the byte counters and the speed come back as plain 64-bit values. That is enough to compute progress, but the computation is left to whoever holds the object. Callers get it through the event arguments, where a CallbackData is built around each incoming pointer, so every handler that wants a progress bar probably ends up with its own version of the same sum.

That sum has traps that belong to this payload. The counters only mean something for the two progress kinds, so the kind has to be checked first. The total may be zero, which I take to mean that the size is not known yet, though the native side should be checked on that. And every property access is a fresh native read, so a handler that checks the total in one read and divides by it in another may be working with two different values.

I put the answer on the payload class as three read-only properties: IsProgress, RemainingBytes and PercentComplete. The last two share a private ReadProgress, which reads the type, the total and the current count once each into locals and works only from those. This keeps the live-read behaviour that the header comment promises, because nothing is stored between accesses. It does not make the total and the current count one atomic pair, since they are still two native calls, but no value that has been checked is read again before it is used.

For the missing answer I use nullable results. Returning zero would make an unknown total look like a transfer that has not started, and for remaining bytes it would look like one that has finished. A sentinel such as -1 is easy to feed into a progress bar by accident. With long? and double? the handler has to decide what to show. A genuinely empty file also has a total of zero and therefore gives null as well; from the counters alone I have no way to tell the two apart.

Take a download with a total of 200 and a current count of 50. Today the handler gets those two numbers and must do the rest. With the new properties IsProgress is true, RemainingBytes is 150 and PercentComplete is 25. If the current count comes back as 205 against the same total, plain arithmetic gives -5 bytes left and 102.5 percent; ReadProgress limits the count to the range from 0 to the total, so the results are 0 and 100. CurrentBytes itself still reports 205, because the raw properties should keep showing what the library says.

The order of the percentage calculation matters a little. Dividing first and multiplying by 100.0 afterwards means that a count equal to the total gives exactly 1.0 and then exactly 100, so a handler may compare against 100 safely. Multiplying first can round to something slightly off. Because the count is limited to the total before the division, the result also never goes above 100.

IsProgress names the two progress kinds explicitly and does not treat everything other than status text as progress. The enum comment already says that an unknown number casts to an unnamed value without any error, and such a value should not be read as a transfer. The cost is that a new progress kind has to be added there too, so I note that beside the numbering. I leave out an estimated time remaining: it would depend on the unit of CurrentSpeed, which nothing here states, and a wrong guess would produce a believable but false figure.

Nothing that callers use today changes in name, type or value. Tests should pin down the halfway case, a count equal to the total, a count above it and a negative one, a total of zero, and a status text payload, where both results are null. An unnamed event kind should give false and two nulls. Since the reads go through the native library, these probably need a stub of it that returns chosen values.

@@ -4,6 +4,9 @@
  * stored copy. Type reports which kind of event the payload describes, Message holds text, and the
  * byte counters and speed are plain 64-bit values. The wrapper is built around a pointer it is
  * handed and sets OwnsInstance to false in its constructor.
+ *
+ * IsProgress, RemainingBytes and PercentComplete are worked out here from those native values, also
+ * on every access. The last two are null when the payload gives no basis for an answer.
  */
 using System;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The native side returns these as plain integers, so the numbers must keep matching its
-        /// numbering. An unknown number casts to an unnamed enum value without any error.
+        /// numbering. An unknown number casts to an unnamed enum value without any error, and is
+        /// not treated as progress. A new progress kind must also be added to IsProgress.
         /// </summary>
         public enum CallbackType : int
         {
@@ -46,6 +50,15 @@
             get { return (CallbackType) PORTAL_CallbackDataGetType(this.Instance); }
         }
 
+        public bool IsProgress
+        {
+            get
+            {
+                CallbackType type = this.Type;
+                return type == CallbackType.ProgressDownload || type == CallbackType.ProgressUpload;
+            }
+        }
+
         public string Message
         {
             // The returned native string is copied and then released by Utils.getStringFromIntPtr,
@@ -67,5 +80,41 @@
         {
             get { return PORTAL_CallbackDataGetCurrentSpeed(this.Instance); }
         }
+
+        public long? RemainingBytes
+        {
+            get
+            {
+                long total, current;
+                if (!ReadProgress(out total, out current)) { return null; }
+                return total - current;
+            }
+        }
+
+        public double? PercentComplete
+        {
+            get
+            {
+                long total, current;
+                if (!ReadProgress(out total, out current)) { return null; }
+                // Dividing first makes a finished transfer exactly 100.
+                return (double) current / total * 100.0;
+            }
+        }
+
+        // Reads each native value once, so that a checked value is the one used. Returns false for
+        // other kinds of event and for a total that is not known; current stays within 0..total.
+        private bool ReadProgress(out long total, out long current)
+        {
+            total = 0;
+            current = 0;
+            if (!this.IsProgress) { return false; }
+
+            total = this.TotalBytes;
+            if (total <= 0) { return false; }
+
+            current = Math.Max(0L, Math.Min(this.CurrentBytes, total));
+            return true;
+        }
     }
 }
